The dependency picture can only be looked at on screen. To put it in a document or a mail, a user has to take a screen capture and crop off the window frame. Pressing Ctrl+C in the picture window should copy just the drawing to the clipboard as an image.

Today all drawing happens in OnPaint, on the Graphics that comes with the paint event. Nothing else can reach that drawing, and the form does not react to the keyboard at all, so Ctrl+C does nothing. The layout in boxOf depends only on ClientSize and on the Graphics used to measure the names. That means the same picture can be drawn again onto any surface of the client's size.

I will move the body of OnPaint into a private method that takes a Graphics, and have OnPaint call it. A new OnKeyDown override will handle Ctrl+C. It creates a bitmap the size of the client area, clears it to BackColor, draws the picture into it and hands it to Clipboard.SetImage. The form has no child controls, so it gets the key events itself without KeyPreview. I considered Control.DrawToBitmap because it is shorter. For a form it captures the whole window, including the title bar and borders, which is exactly the cropping I want to avoid. A save-to-file dialog would also work, but it means more UI for the same result, and the clipboard already lets the user paste wherever they like.

Edge cases: Bitmap throws for a zero width or height, so the shortcut is ignored when the client area is empty. Clipboard.SetImage needs an STA thread. Key events arrive on the UI thread, which is STA in a WinForms application. The names are measured on the bitmap's Graphics, so at an unusual screen scaling the boxes may come out a pixel or so different in size. That is probably harmless. The class summary describes what the window offers, so it should mention the shortcut. A test should open the window, send Ctrl+C, and check that the clipboard holds an image whose size equals the form's ClientSize.

Example: with the default 1000 by 700 client area, Ctrl+C currently leaves the clipboard unchanged. With the new code the clipboard holds a 1000 by 700 image on a white background. The given agents are in bold boxes at the same places as on screen, and the arrows and dashed lines carry the same labels. Other keys go on to base.OnKeyDown and are not marked handled, as before.

@@ -9,6 +9,7 @@
     /// and the agents that consume theirs, with an arrow from consumer to provider labelled with
     /// the services; the applications sharing a data connector with a given agent are joined by a
     /// dashed line. In the deployed realm the links are those in the given domain.
+    /// Ctrl+C copies the picture, without the window frame, to the clipboard.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class FormGraphic2 : Form
@@ -94,7 +95,27 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics g = e.Graphics;
+            drawPicture(e.Graphics);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Control && e.KeyCode == Keys.C && ClientSize.Width > 0 && ClientSize.Height > 0)
+            {
+                using Bitmap picture = new(ClientSize.Width, ClientSize.Height);
+                using (Graphics g = Graphics.FromImage(picture))
+                {
+                    g.Clear(BackColor);
+                    drawPicture(g);
+                }
+                Clipboard.SetImage(picture);
+                e.Handled = true;
+            }
+        }
+
+        private void drawPicture(Graphics g)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var boxes = new Dictionary<AgentEntity, Rectangle>();
             for (int i = 0; i < m_nodes.Count; i++)
